The member-row code in TopClanDetailPanel is harder to read than it needs to be. SetClanMembers parses the reply, hides the loading panel, creates each row and copies every profile field in one indexed loop, and it spells out a long nested type name twice on one line. The list of spawned rows has a name that suggests members, and its cleanup asks each GameObject for its own gameObject. Please make this code say plainly what it does, so the next change to a row is easy to place. Rows, ranks, ordering and cleanup must stay exactly as they are.

SetClanMembers does two jobs at different levels. It handles the reply as a whole, which means deserialising it and hiding the loading panel, and it also builds each row: instantiate, remember, fetch the component, copy the fields, call SetMemberData. Every copied field goes through result[i], although the index itself matters only for the rank. Someone adding a field to a row has to read past the reply handling to find the place.

The names make it worse. currentMemberList holds GameObjects, not members, so the declaration and the name pull in different directions. In OnDisable the loop calls Destroy(currentMemberList[i].gameObject), where the element already is the GameObject, and the index is used for nothing except reaching it. The profile type is written as Parser.TopClanMemberParser.TopClanMember on both sides of one assignment, which hides the call to JsonConvert between them.

I want a method that builds one row from one profile and a rank, leaving SetClanMembers with the reply. That method needs the profile type in its signature, which would be a third spelling of the long name, so a local alias, ClanMemberProfile, earns its place. I put it inside the namespace block and not at the top of the file, because an alias cannot rely on using directives at its own level. Inside the block, Parser resolves just as it does in the class today, whether it comes from an enclosing namespace or from an import.

For the cleanup a foreach is enough. Destroy does not touch the list, so enumerating it is safe, and Clear still follows the loop. In SetClanMembers I keep the counted loop: rank is the position plus one, and a foreach with a separate counter would be no clearer. Renaming the list to memberRows is safe for other classes because the field is private. I leave topclanDetailMemberPrefab as a GameObject field, since giving it the component type would spare the GetComponent call but could upset the reference assigned in the scene.

One order has to survive the move. Today the new object goes into the list before its component is fetched and before any profile field is read. If a profile arrives without, say, uname, reading .S throws after the row exists, and the row is still in the list for OnDisable to destroy. The new method records the row first as well, and I say so in its comment, because the order looks arbitrary otherwise.

I also considered dropping the ToString call on jsonData, which is already a string. With null input, though, the present line fails with a NullReferenceException, while passing null on to the deserialiser would raise a different exception. That is a small difference, but this work is meant to have no visible effect, so the call stays.

Take a reply with two profiles whose uid values are u1 and u2. Under the present lines the loop makes two rows, with memberUID u1 and memberRank "1", then u2 and "2". Under the new lines AddMemberRow receives the first profile with 1 and the second with 2, and rank.ToString() gives the same two strings. For the reply [] the length is 0 both ways: the loading panel is hidden and no row appears. On disable, the two recorded objects are destroyed and the list is emptied, as now.

TopClanPanel holds this panel through a public field, and a test reads clanNameText from it and expects "Foxes"; neither depends on anything I am touching, and SetClanMembers keeps its signature. A useful test would feed two profiles to an active panel, check the uid and rank on each row in order, then disable the panel and check that both rows are gone once the frame ends, since Destroy is deferred. A second case with an incomplete profile would pin down that a half-filled row is still cleaned up.

@@ -13,6 +13,8 @@
 
 namespace com.clans.UI
 {
+    using ClanMemberProfile = Parser.TopClanMemberParser.TopClanMember;
+
     public class TopClanDetailPanel : MonoBehaviour
     {
         [Header("Clan Details")]
@@ -50,7 +52,9 @@
         /// </summary>
         [HideInInspector]
         public List<string> clanMemberIDs = new List<string>();
-        private List<GameObject> currentMemberList = new List<GameObject>();
+        // Rows spawned under content for the clan on show; OnDisable destroys them.
+        private List<GameObject> memberRows = new List<GameObject>();
+
         private void OnEnable()
         {
             SetClanDetails();
@@ -60,11 +64,11 @@
 
         private void OnDisable()
         {
-            for (int i = 0; i < currentMemberList.Count; i++)
+            foreach (GameObject row in memberRows)
             {
-                Destroy(currentMemberList[i].gameObject);
+                Destroy(row);
             }
-            currentMemberList.Clear();
+            memberRows.Clear();
             loadingPanel.SetActive(true);
         }
 
@@ -107,22 +111,31 @@
                 DebugHelper.Log("InActive....");
                 return;
             }
-            Parser.TopClanMemberParser.TopClanMember[] result = JsonConvert.DeserializeObject<Parser.TopClanMemberParser.TopClanMember[]>(jsonData.ToString());
+            ClanMemberProfile[] profiles = JsonConvert.DeserializeObject<ClanMemberProfile[]>(jsonData.ToString());
             loadingPanel.SetActive(false);
-            for (int i = 0; i < result.Length; i++)
+            for (int i = 0; i < profiles.Length; i++)
             {
-                GameObject go = Instantiate(topclanDetailMemberPrefab, content, false);
-                currentMemberList.Add(go);
-                TopClanDetailMemberPrefab detailMemberPrefab = go.GetComponent<TopClanDetailMemberPrefab>();
-                detailMemberPrefab.memberClanID = clanID;
-                detailMemberPrefab.memberUID = result[i].uid.S;
-                detailMemberPrefab.memberName = result[i].uname.S;
-                detailMemberPrefab.memberRank = (i + 1).ToString();
-                detailMemberPrefab.memberKills = result[i].kills.N;
-                detailMemberPrefab.memberDeath = result[i].death.N;
-                detailMemberPrefab.memberRoundWin = result[i].roundwin.N;
-                detailMemberPrefab.SetMemberData();
+                AddMemberRow(profiles[i], i + 1);
             }
+        }
+
+        /// <summary>
+        /// Spawns and fills the row for one profile. The row is recorded before it is filled, so
+        /// OnDisable still destroys it when a profile turns out to be incomplete.
+        /// </summary>
+        private void AddMemberRow(ClanMemberProfile profile, int rank)
+        {
+            GameObject row = Instantiate(topclanDetailMemberPrefab, content, false);
+            memberRows.Add(row);
+            TopClanDetailMemberPrefab detailMember = row.GetComponent<TopClanDetailMemberPrefab>();
+            detailMember.memberClanID = clanID;
+            detailMember.memberUID = profile.uid.S;
+            detailMember.memberName = profile.uname.S;
+            detailMember.memberRank = rank.ToString();
+            detailMember.memberKills = profile.kills.N;
+            detailMember.memberDeath = profile.death.N;
+            detailMember.memberRoundWin = profile.roundwin.N;
+            detailMember.SetMemberData();
         }
     }
 }
